When a jelly candy is collected, its handler passes it to the pool in the same step that empties the block. The handler shows nothing that makes it feel like jelly. We want a collected jelly candy to wobble briefly, squashing and stretching until it settles, and only then go back to the pool at the scale it had. Neighbouring candies should not all move in step. Designers need to tune the effect, or turn it off, in the inspector, and it should follow the existing tutorial time factor. The block must still empty, and its column still be queued, immediately.

Today case8 does three things in one go. It clears b._Candy, starts RecycleThisCandy on the candy object if there is one, and adds the block's column to affectedColumns unless it is already there. Nothing in that handler gives the player any feedback specific to jelly. Whatever is seen at that moment comes from RecycleThisCandy or from shared effects elsewhere, and I can only assume those treat every candy much the same.

The natural place for a jelly effect is between emptying the block and handing the candy over. DestroyThisCandy calls case8(b, _Candy) as a plain statement, so the signature has to stay and the method has to return at once. That rules out turning case8 itself into a coroutine: called as it is now, its body would never run. So case8 stays an ordinary method and starts a new coroutine, which wobbles the candy and then starts RecycleThisCandy exactly as before.

The order of the board work matters more than the animation. I leave b._Candy = null first and the affectedColumns bookkeeping in the same call, so any refill logic reading those sees the same state at the same moment as now. Holding the column back until the wobble ends would look tidier, but a refill pass could then run before the column is queued and leave a gap. The price is that a falling candy may briefly overlap a wobbling one, so I keep the default duration at a quarter of a second.

I considered a shrink-to-nothing pop and decided against it. The objects are pooled, so a candy shrunk to zero has to get its scale back. Restoring it before RecycleThisCandy risks a flash at full size if that coroutine waits before hiding the candy, and restoring it afterwards risks touching an object that has already been reused. A wobble that dies out avoids the question, because it naturally ends at the scale it started from.

The motion is a sine wave with a linear fade. Progress runs from 0 towards 1, and the stretch is the configured amount times one minus progress times the sine of the swings completed so far. Height grows by that amount while width shrinks by it, then the reverse, which reads as jelly rather than as a plain pulse. The depth scale is left alone. After the loop I assign the saved scale explicitly, because the last frame almost never lands exactly on the end of the curve.

Take a candy at scale (1, 1, 1) with the defaults of 0.25 seconds, a stretch of 0.3 and two swings. Under the present lines its scale is never touched and RecycleThisCandy starts in the same call. Under the new ones, at 0.03125 seconds progress is 0.125, the sine is 1 and the stretch is 0.2625, so the scale is (0.7375, 1.2625, 1). At progress 0.375 the sine is -1 and the stretch is -0.1875, giving (1.1875, 0.8125, 1). Once the time is used up, the scale returns to (1, 1, 1) and only then does the recycle start.

A blast can collect several jelly candies in one frame, and if they all stretched the same way together the effect would look mechanical. A single flag that flips with each wobble is enough: the first candy goes tall first, the second wide first, so at the same instant the second one is at (1.2625, 0.7375, 1). I prefer that to Unity's random generator, since drawing from it here could shift the sequence for anything else that relies on it, and I would rather not give board generation a new dependency on a cosmetic effect.

Duration, stretch and number of swings become inspector fields on GamePlay with ranges, so the feel can be adjusted without touching code. Existing scenes have no saved values for them and should pick up the defaults. The duration is also multiplied by TimeDecreaseFactor. The tutorials already multiply their waits by it, and a wobble that kept its full length while everything around it sped up would stand out. That widens what the factor means, so its comment has to say so.

Zero needs care because progress is a division by the duration. If the configured time or the factor is 0, the loop condition fails before any division, the scale is written back unchanged, and RecycleThisCandy starts within the same call, as happens now. That gives designers a clean off switch without a separate flag. With a factor of 0.5 the default wobble takes 0.125 seconds.

The candy can also disappear while the coroutine is waiting, for example if something destroys it during a scene change. After each yield I compare it with null, which Unity also reports for destroyed objects, and leave quietly. A null candy passed to case8 still starts nothing, because the existing check stays in front of the call.

The visible consequence for the rest of the program is that a jelly candy reaches the pool up to a wobble later than before. Any code that waits for objects to return, or that stops every coroutine on GamePlay at level end, is worth checking: stopping this one midway would leave a candy stretched and never recycled. I expect the level flow follows the blocks rather than the pooled objects, but that still has to be confirmed.

A play-mode test should pin down that right after case8 the block holds no candy and its column appears once in affectedColumns, that the scale departs from its resting value during the wobble, and that it equals the original, including a non-uniform one, when the recycle begins. Further cases should cover a zero duration, which must start the recycle immediately, two candies collected together moving in opposite directions, and a candy destroyed halfway, which must raise no exception.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// GamePlay members the other pieces and the tutorials use and no piece declared: the tutorial
 /// timing factors and stages, the tournament blast count, the type numbers GamePlay.30 and
-/// GamePlay.29 compare with, and the jelly candy case of DestroyThisCandy.
+/// GamePlay.29 compare with, and the jelly candy case of DestroyThisCandy with the wobble a
+/// collected jelly candy makes.
 /// </summary>
 public partial class GamePlay : MonoBehaviour
 {
@@ -53,7 +55,7 @@
 	}
 
 	/// <summary>
-	/// Scales the tutorials' waits; 1 keeps them as written.
+	/// Scales the tutorials' waits and the length of the jelly candy wobble; 1 keeps them as written.
 	/// </summary>
 	public static float TimeDecreaseFactor = 1f;
 
@@ -61,6 +63,30 @@
 	/// Scales the speed of the level-complete shakes; 1 keeps them as written.
 	/// </summary>
 	public static float SpeedIncreaseFactor = 1f;
+
+	/// <summary>
+	/// Seconds a collected jelly candy wobbles before it goes back to the pool; 0 turns the wobble off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float jellyWobbleTime = 0.25f;
+
+	/// <summary>
+	/// How far the wobble stretches a jelly candy at most, as a part of its own scale.
+	/// </summary>
+	[Range(0f, 0.6f)]
+	public float jellyWobbleStretch = 0.3f;
+
+	/// <summary>
+	/// Full swings, tall to wide and back, in one wobble.
+	/// </summary>
+	[Range(1, 5)]
+	public int jellyWobbleSwings = 2;
+
+	/// <summary>
+	/// Whether the next jelly candy stretches tall first; flips with each wobble so that candies
+	/// collected together do not move in step.
+	/// </summary>
+	bool jellyWobbleTallFirst = true;
 
 	/// <summary>
 	/// Candies blasted in a tournament level, shown on the tournament rescue screen.
@@ -88,18 +114,57 @@
 
 	/// <summary>
 	/// A jelly candy (tag 8) leaves its block like the other collected candies: the block is
-	/// emptied, the candy goes back to the pool and its column is refilled.
+	/// emptied and its column is refilled at once. The candy itself wobbles first and goes back to
+	/// the pool when it has settled.
 	/// </summary>
 	void case8(BlockManager b, GameObject _Candy)
 	{
 		b._Candy = null;
 		if (_Candy != null)
 		{
-			StartCoroutine(RecycleThisCandy(_Candy));
+			StartCoroutine(WobbleThenRecycleJelly(_Candy));
 		}
 		if (!affectedColumns.Contains(b._ColumnID))
 		{
 			affectedColumns.Add(b._ColumnID);
 		}
 	}
+
+	/// <summary>
+	/// Squashes and stretches a collected jelly candy until it settles at the scale it had, then
+	/// sends it back to the pool. With no wobble time it is sent back at once.
+	/// </summary>
+	IEnumerator WobbleThenRecycleJelly(GameObject _Candy)
+	{
+		Transform candyTransform = _Candy.transform;
+		Vector3 restScale = candyTransform.localScale;
+		float wobbleTime = jellyWobbleTime * TimeDecreaseFactor;
+		float direction = jellyWobbleTallFirst ? 1f : -1f;
+		jellyWobbleTallFirst = !jellyWobbleTallFirst;
+
+		float elapsed = 0f;
+		while (elapsed < wobbleTime)
+		{
+			float stretch = direction * JellyStretchAt(elapsed / wobbleTime);
+			candyTransform.localScale = new Vector3(restScale.x * (1f - stretch), restScale.y * (1f + stretch), restScale.z);
+			yield return null;
+			if (_Candy == null)
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+		}
+
+		candyTransform.localScale = restScale;
+		StartCoroutine(RecycleThisCandy(_Candy));
+	}
+
+	/// <summary>
+	/// Stretch of the wobble at a progress from 0 to 1: a swing that fades out evenly.
+	/// </summary>
+	float JellyStretchAt(float progress)
+	{
+		float swing = Mathf.Sin(progress * jellyWobbleSwings * 2f * Mathf.PI);
+		return jellyWobbleStretch * (1f - progress) * swing;
+	}
 }
